The patrol script gives no clue when something is wrong or when it changes state. With no Animator, no Rigidbody, an empty or partly unassigned patrolPoints array, or a walk speed of zero or less, the object either throws somewhere deep in Update or stands still for ever, with nothing saying why. Setup problems should be reported once, clearly, when the object starts, and naming the object. Each scene should also be able to switch on an optional trace of the patrol: when it starts, each arrival, each departure and each completed loop.

The script runs a two-state patrol. Start fetches the Animator, sets the index to 0 and the state to MovingToNextPatrolPoint, puts the Animator into a jump pose, and schedules Boolfalse for half a second later. Until Boolfalse clears idle_bool, Update does nothing. After that, Update turns gravity off on the rigidbody each frame and runs one of the two state handlers. The moving handler snaps the object's facing to the current point and translates forward. Once the object is within .5F of the point, it rolls a wait time and switches state. The waiting handler counts that time down, advances the index and switches back.

None of this reports anything, and several ordinary setup mistakes turn into late, confusing failures. If patrolPoints is empty, Start runs fine. Half a second later every Update throws from GetCurrentDestination when it indexes position 0. If one entry is unassigned, the failure waits until the patrol reaches that index, which may be many seconds in. If the object has no Rigidbody, the first Update after Boolfalse throws on gameObject.rigidbody.useGravity. If the object has no Animator, Start itself throws on anim.SetBool("Jump", true), because PlayRandomWalkAnimation returns early while idle_bool is still true. If patrolWalkSpeed is zero or negative, nothing throws at all. The object never gets within .5F of its point and stays in the moving state for ever, which looks like a frozen character.

I want one place that checks all of this right after the Animator is fetched, and I want it to speak once. Each problem gets its own message, prefixed with the script name and the object's name, and passes `this` as the context so that clicking the console entry selects the offending object. Missing Animator, missing Rigidbody, an empty or null array, and unassigned entries are errors, because each one leads to an exception later. A non-positive speed and a minimum delay larger than the maximum are warnings, because they are configuration smells rather than crashes. For unassigned entries I loop over the array and report each index on its own, so a designer sees exactly which slot to fill.

The checks only log. They do not add early returns or fallbacks, and they do not skip the rest of Start. A missing Animator still throws where it throws today, and an empty array still throws in Update as it does today. Changing that would be a behaviour change the task does not ask for. The point is that the cause is now stated before the exception, not inferred from a stack trace.

For the runtime trace, I considered logging unconditionally. That would flood the console in a level with several patrolling objects, and PlayersSwitch probably holds more than one of them. So I add a public boolean that defaults to false, which a designer ticks in the inspector on the one object they are debugging. A small private helper checks that flag and forwards to Debug.Log with the same prefix and context. Setup problems bypass the flag on purpose, because nobody would know to enable it when the object is simply broken.

The trace points follow the state machine. Start announces the jump pose and how many points there are. I compute that count with a null check so the trace itself can never throw on a null array. Boolfalse announces that patrolling begins and which point is first. The arrival branch in UpdateMovingToNextPatrolPoint reports the index reached, the current position, the wait time rolled (formatted to two decimals), and whether run_bool selects the Walk or the Slide pose. run_bool is static and shared by every instance, so seeing its value at arrival time is useful when two objects disagree. The waiting handler reports the index it leaves for, right after ChooseNextDestination. ChooseNextDestination reports when the index wraps back to 0, with the loop size.

In the departure message I deliberately avoid calling GetCurrentDestination or touching patrolPoints[i].name. Either would throw on an unassigned entry, and would do so only when tracing is on, moving an exception one frame earlier than it happens today. The index alone is enough, and the setup check has already named any empty slot.

The strings are built by the caller even when tracing is off. That is acceptable because they are built only on state transitions, a handful of times per loop, never per frame. Nothing is logged from Update or LateUpdate, and the rigidbody check lives in the one-off validation rather than in the per-frame gravity line.

An example shows the difference. Take three patrol points with entry 1 left empty, a speed of 2.0F and delays of 2 to 5. Today the object jumps, walks to point 0, waits somewhere between 2 and 5 seconds, advances to index 1, and on the next frame throws from GetCurrentDestination without naming the slot. With the new lines, the console shows an error at start saying patrol point 1 is not assigned, and then the same exception later. With tracing on, it also shows the start message with 3 points, the patrol beginning towards point 0, the arrival at point 0 with its wait, and leaving for point 1.

A second example has one valid point and patrolWalkSpeed set to 0. Today the object jumps and then never moves, with no message. With the new lines, a warning at start says patrolWalkSpeed is 0 and the object will never reach a patrol point. With tracing on, the only runtime line is the patrol beginning towards point 0, and no arrival ever follows, which confirms the diagnosis.

Nothing that callers rely on changes. patrolPoints, the speed and delay fields, run_bool and the class name all stay as they are, and the test that assigns patrolPoints still compiles. The new flag is an extra public field with a false default, so existing scenes serialise it as false and behave exactly as before, apart from the setup messages. The header comment and the comment in Start remain true, because the pose logic is untouched.

A test should pin down that a patrol object with an empty patrolPoints array logs an error naming the object when Start runs. It should also check that an array with a null at index 1 produces one error mentioning point 1. With tracing left off, a normal loop should produce no Debug.Log output. With tracing on, a three-point loop should log the wrap back to point 0 exactly once per loop. Unity's log assertion helpers can probably express these checks, but that still has to be confirmed for the test setup in use.

@@ -24,6 +24,8 @@
 	private Animator anim;
 	public static bool run_bool;
 	private bool idle_bool = true;
+	// When ticked in the inspector, state changes of this patrol are written to the console.
+	public bool logPatrolEvents = false;
 
 	/// <summary>
 	/// run_bool is static and shared by all instances: true selects Walk, false selects Slide and
@@ -93,9 +95,53 @@
 		Destroy(gameObj, clip.length);
 	}
 	
+	private void LogPatrol(string message)
+	{
+		if (logPatrolEvents)
+		{
+			Debug.Log("[PatrolRunjump] " + name + ": " + message, this);
+		}
+	}
+
+	// Reports setup problems once at start; it only logs and does not change what happens next.
+	private void ValidatePatrolSetup()
+	{
+		if (anim == null)
+		{
+			Debug.LogError("[PatrolRunjump] " + name + ": no Animator on this object; the jump and walk flags cannot be set.", this);
+		}
+		if (gameObject.rigidbody == null)
+		{
+			Debug.LogError("[PatrolRunjump] " + name + ": no Rigidbody on this object; Update will fail once patrolling starts.", this);
+		}
+		if (patrolPoints == null || patrolPoints.Length == 0)
+		{
+			Debug.LogError("[PatrolRunjump] " + name + ": patrolPoints is empty; there is no destination to move to.", this);
+		}
+		else
+		{
+			for (int i = 0; i < patrolPoints.Length; i++)
+			{
+				if (patrolPoints[i] == null)
+				{
+					Debug.LogError("[PatrolRunjump] " + name + ": patrol point " + i + " is not assigned.", this);
+				}
+			}
+		}
+		if (patrolWalkSpeed <= 0.0F)
+		{
+			Debug.LogWarning("[PatrolRunjump] " + name + ": patrolWalkSpeed is " + patrolWalkSpeed + "; the object will never reach a patrol point.", this);
+		}
+		if (delayAtPatrolPointMin > delayAtPatrolPointMax)
+		{
+			Debug.LogWarning("[PatrolRunjump] " + name + ": delayAtPatrolPointMin (" + delayAtPatrolPointMin + ") is greater than delayAtPatrolPointMax (" + delayAtPatrolPointMax + ").", this);
+		}
+	}
+
 	void Start ()
 	{
 		anim = GetComponent<Animator>();
+		ValidatePatrolSetup();
 		patrolPointIndex = 0;
 		patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
 		timeToWaitBeforeNextMove = -1.0F;
@@ -106,10 +152,12 @@
 		anim.SetBool("Jump", true);
 		anim.SetBool("Walk", false);
 		Invoke("Boolfalse",0.5f);
+		LogPatrol("jump pose set; patrol of " + (patrolPoints == null ? 0 : patrolPoints.Length) + " points begins in 0.5 s.");
 	}
 	void Boolfalse()
 	{
 		idle_bool = false;
+		LogPatrol("jump finished, patrolling towards point " + patrolPointIndex + ".");
 	}
 	private Vector3 GetCurrentDestination()
 	{
@@ -123,6 +171,7 @@
 		if (patrolPointIndex >= patrolPoints.GetLength(0))
 		{
 			patrolPointIndex = 0;
+			LogPatrol("completed a loop of " + patrolPoints.GetLength(0) + " patrol points, starting over at point 0.");
 		}
 	}
 	private void UpdateMovingToNextPatrolPoint()
@@ -137,6 +186,7 @@
 			timeToWaitBeforeNextMove = Random.Range(delayAtPatrolPointMin, delayAtPatrolPointMax);
 			patrolBehaviorState = PatrolBehaviorState.WaitingForNextMove;
 			PlayRandomIdleAnimation();
+			LogPatrol("reached point " + patrolPointIndex + " at " + transform.position + ", waiting " + timeToWaitBeforeNextMove.ToString("F2") + " s in " + (run_bool ? "Walk" : "Slide") + " pose.");
 		}
 	}
 	
@@ -146,6 +196,7 @@
 		if (timeToWaitBeforeNextMove < 0.0F)
 		{
 			ChooseNextDestination();
+			LogPatrol("wait over, leaving for point " + patrolPointIndex + ".");
 			patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
 			PlayRandomWalkAnimation();
 		}
